Level art precaching is only a head start, yet a single failed download ends the whole activity. One brief network fault on the avatar, level or skybox bundle is enough, and the remaining bundles are never attempted. Give a failed bundle one more try after the others have had their turn, unless it has become cached in the meantime. Only a bundle that fails twice should end the activity, with the same event as today. If the player quits or the loading sequence starts before that second try, precaching should stop quietly and not end the activity.

The command works through a queue of config URLs one at a time. DownloadNext takes the next URL, stores it in currentUrl and requests it with OperationImportance.NOT_NECESSARY. When a matching completion arrives with a null www, the handler calls Finish and then dispatches ActivityEvent.DIE. There is no middle ground between a good download and the end of the activity.

That is harsh for work that the code itself marks as not necessary. The purpose here is to have bundles ready early, and a null www on one of them says only that this one request did not produce anything. A brief fault costs the player the activity, and whatever is still in urlQueue is never asked for, even though those URLs might have downloaded perfectly well.

I want one extra attempt per failed URL, and I want it to happen late. Requesting the same URL again on the spot would be the shortest thing to write, but it repeats the request at the moment it is most likely to fail again, and it keeps the healthy URLs waiting. Setting the failed URL aside and returning to it once urlQueue is empty gives the fault some time to pass, and the other bundles get their chance either way.

A second queue, retryQueue, expresses this most directly. I could append the failed URL to urlQueue and keep a count per URL, but then every dequeued entry needs a lookup to learn which attempt it is. With two queues the queue an entry comes from already answers that, and one flag, currentIsRetry, carries the answer to the completion handler. Since only one download is in flight at a time, a single flag beside currentUrl is sufficient.

Take an avatar, a level and a skybox URL queued in that order, where the first avatar request fails and everything else succeeds. At present the null www leads straight to Finish and DIE, with the level and skybox still waiting. With the new behaviour the avatar moves to retryQueue, the level and skybox are requested and complete, and then the avatar is requested again. That attempt succeeds, both queues are empty, and the command finishes without DIE.

Now take a level URL that is permanently broken and is the only one queued. Today one request goes out and DIE follows. Afterwards the first failure puts it in retryQueue, DownloadNext finds urlQueue empty and requests it again with currentIsRetry true, and the second null www calls Finish and dispatches DIE. The activity still ends with the same event in the same order relative to the cleanup; it just takes two failures to get there.

Time passes between the two attempts, so something else may have fetched the bundle by then. Before each second request I therefore ask cacheHelperService.IsCached, the service the command already relies on to leave cached URLs out, and skip the URL if it is there. This also covers two config values sharing one URL: if the first request fails and the second succeeds, the waiting retry is probably found in the cache and dropped. If both fail, the URL waits twice, and the first retry to fail ends the chain as any second failure does.

Stopping needs a deliberate decision. QUIT sets abort, and the model raises loadingSequenceStarted; DownloadNext checks both before it looks at either queue, so no second attempt starts after either. A URL still waiting at that point is dropped and no DIE goes out. The same holds for a first failure that arrives after the stop: it enters retryQueue, DownloadNext sees the stop and finishes. Today that late failure does dispatch DIE, so this is a visible difference, and I think it is the right one. The player is already leaving, or the real loading has taken over and probably deals with its own failures. A retry that is already in flight when the stop comes still ends in DIE if it fails, because that is a genuine second failure.

Sending a request now has two callers, one for each queue, so I put it in a small method, RequestUrl. It sets currentUrl and currentIsRetry before it calls the service. The order matters: if the service ever completes a request before the call returns, the handler must already see the right URL and the right flag, or it could treat a retry as a first attempt and set the URL aside once more.

One thing has to be checked in the download service, which is how it behaves when the same URL is requested again from inside the handler for its own completion. That happens when the failed URL is the last one left. The command already issues its next request from that handler, but for the next queue entry, so a repeat of the same URL is a new demand. If the service keeps the URL marked as pending until its listeners have run, the repeat could be swallowed. It is also worth confirming that a failed download does not count as cached, since the retry would then be skipped.

Several comments have to follow the behaviour. The header says that a completed download with no www object ends the chain, and the handler's comment says the same about a null www; both become true only of a second failure. The summary on Finish should also mention that waiting URLs are dropped there, because that silence is intended and would otherwise look like an oversight.

Tests should pin down the request order with a fake service: a first failure leads to the other URLs, then the failed one again. They should check that one failure followed by success dispatches no DIE, that two failures dispatch it exactly once, and that a URL cached in between is not requested a second time. Two more cases cover stopping, with QUIT and with loadingSequenceStarted, each while a URL is waiting for its second attempt, expecting neither another request nor DIE.

@@ -2,9 +2,11 @@
  * Downloads the activity's avatar, level and dynamic skybox bundles ahead of time, one after
  * another, when the environment enables level art precaching. Execute queues whichever of the
  * three config URLs are set and not yet cached, and each matching DOWNLOAD_COMPLETE then asks for
- * the next. The chain stops when the queue empties, QUIT sets abort, or the model's loading
- * sequence has started. A completed download with no www object ends the chain and dispatches
- * ActivityEvent.DIE.
+ * the next. A completed download with no www object is set aside and requested once more after
+ * every other URL has had its turn; a second failure ends the chain and dispatches
+ * ActivityEvent.DIE. The chain also stops when nothing is left to request, QUIT sets abort, or
+ * the model's loading sequence has started, and a URL still waiting for its second request is
+ * then dropped without a DIE.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -29,6 +31,12 @@
 
         private Queue<string> urlQueue = new Queue<string>();
 
+        /// <summary>
+        /// URLs whose first download failed, in the order they failed. They are requested again only
+        /// when urlQueue is empty, so one bad download does not hold up the rest.
+        /// </summary>
+        private Queue<string> retryQueue = new Queue<string>();
+
         // Break out mechanism if the player leaves the activity.
         private bool abort;
         /// <summary>
@@ -36,6 +44,11 @@
         /// belongs to this command.
         /// </summary>
         private string currentUrl = null;
+
+        /// <summary>
+        /// True while the request in flight is the second one for currentUrl. Its failure is final.
+        /// </summary>
+        private bool currentIsRetry = false;
 
         public PrecacheLevelArtCommand() : base() { }
 
@@ -74,13 +87,41 @@
         {
             // Precaching stops once model.loadingSequenceStarted is set; a request already in
             // flight is not cancelled.
-            if (abort || urlQueue.Count == 0 || model.loadingSequenceStarted)
+            if (abort || model.loadingSequenceStarted)
             {
                 Finish();
                 return;
             }
 
-            currentUrl = urlQueue.Dequeue();
+            if (urlQueue.Count > 0)
+            {
+                RequestUrl(urlQueue.Dequeue(), false);
+                return;
+            }
+
+            // Second round. Something else may have cached a failed URL since, in which case there is
+            // no need to request it again.
+            while (retryQueue.Count > 0)
+            {
+                string url = retryQueue.Dequeue();
+                if (!cacheHelperService.IsCached(url))
+                {
+                    RequestUrl(url, true);
+                    return;
+                }
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Sends one request and records it as the one in flight. The fields are set first, in case the
+        /// service completes the request before RequestRelativePath returns.
+        /// </summary>
+        private void RequestUrl(string url, bool isRetry)
+        {
+            currentUrl = url;
+            currentIsRetry = isRetry;
             service.RequestRelativePath(currentUrl, OperationImportance.NOT_NECESSARY);
         }
 
@@ -98,12 +139,10 @@
                 return;
             }
 
-            // A null www is treated as a failed download: listeners are removed and the command
-            // released before ActivityEvent.DIE is dispatched.
+            // A null www is treated as a failed download.
             if (result.www == null)
             {
-                Finish();
-                dispatcher.Dispatch(ActivityEvent.DIE);
+                OnDownloadFailed(url);
                 return;
             }
 
@@ -111,8 +150,25 @@
         }
 
         /// <summary>
+        /// A first failure only moves the URL to the second round. After a second one the listeners
+        /// are removed and the command released before ActivityEvent.DIE is dispatched.
+        /// </summary>
+        private void OnDownloadFailed(string url)
+        {
+            if (!currentIsRetry)
+            {
+                retryQueue.Enqueue(url);
+                DownloadNext();
+                return;
+            }
+
+            Finish();
+            dispatcher.Dispatch(ActivityEvent.DIE);
+        }
+
+        /// <summary>
         /// Unlike the audio, face animation and object precache commands, this Finish dispatches no
-        /// completion event.
+        /// completion event. URLs still waiting in retryQueue are dropped without being reported.
         /// </summary>
         private void Finish()
         {
